The tool settings tab lets the user change switches and lengths, but there is no way to back out of edits before they are applied. Once rows are changed, the only choices are to read them back into the settings (which also saves the user's copy to the settings file) or to close the whole window. The form also cannot tell whether the tab holds anything unapplied, so it cannot warn the user or enable a "revert" action only when it makes sense. The tab should be able to report pending edits and to discard them, rebuilding its rows from the current settings without saving anything.

Today the constructor walks the writable bool and double properties of `ToolSettings` through `GetEditedProperties` and adds one `RuleParameterExtended` row per property. A switch becomes a boolean row and anything else becomes a length row built with the document for units. After that, the rows and `Base` drift apart as the user types, and the only bridge back is `UpdateFromRuleParameters`. That method copies every row into `Base` and, when `_isUserSettings` is set, calls `Base.Persist()`. Nothing in the class can tell whether a row differs from `Base`, and nothing can put a row back to the value `Base` still holds.

That is a real gap for this tab in particular. For the user's copy, applying also writes the settings file, so "apply, then fix it by hand" is not a harmless way to undo a slip. For a configuration's or a frame's copy, the form registers `UpdateFromRuleParameters` as a model updater, so whatever sits in the rows gets pushed into the instance settings when the form applies. A user who experiments with a length has no clean way back.

I want two things on the view model. The first is a query that says whether any row holds a value not yet read back. The second is an action that drops those edits by rebuilding the rows from `Base`. Both rest only on what the class already knows: the edited properties, the row names, which are the property names, and the document for length units.

For the rebuild, I could try to poke each existing row back to its value. The only value-setting call on the collection I know of takes a string, though, and turning a length back into a display string in the document's units is exactly what `CreateDoubleLengthParameter` already does internally. So it is simpler and safer to clear `RuleParameters` and run the same construction loop again. I move the loop out of the constructor into a private `FillRuleParameters(Document doc)`, which the constructor calls after `Base` is set. The revert method calls `RuleParameters.Clear()` and then the same helper. Row names, captions and order therefore come out exactly as they do on construction, and the constructor's observable behaviour does not change. The revert never calls `Persist`, and it does not touch `Base` or `IsVisible`.

For the pending-edits query, I reuse the same calls `UpdateFromRuleParameters` already relies on. `RuleParameters.UpdateBoolean(name, fallback)` and `RuleParameters.UpdateDoubleLength(name, doc, fallback)` return the value a row holds, with the current setting as fallback. That is how their results are fed straight into `SetValue` today. Comparing those results to the current property value, without calling `SetValue`, answers the question and leaves `Base` alone. The fallbacks stay as they are: `value as bool? ?? false` and `value as double? ?? 0`. This keeps the query consistent with what applying would actually write.

Booleans compare exactly. Lengths go through a unit conversion into the row and back, so an untouched row may not return the bit-identical double. I compare with a small absolute tolerance, a private constant of 1e-9 in internal units. That is far below anything a user could type as a length, and it keeps a freshly built tab from reporting phantom edits. The check needs `Math.Abs`, so the file gains a `using System;`.

Take an example. A frame's copy has `MinimalLengthOfElement` at 0.5 internal units and `FindTypesById` false. The user sets the switch row to "True" and edits the length. Today the only way out is applying, after which `Base` holds true and the new length. With the new members, `HasUnappliedChanges(doc)` returns true because `UpdateBoolean` yields true against a current false. `RevertRuleParameters(doc)` then rebuilds both rows from 0.5 and false, and a second call to `HasUnappliedChanges(doc)` returns false. If the user had only retyped 0.5 in display units, the round trip lands within the tolerance and the query stays false.

There are a few edge cases. A nullable property holding null is treated as false or 0 by both the query and the rebuild, exactly as construction and applying already treat it, so the three never disagree. Reverting a hidden tab works the same as a shown one. After `UpdateFromRuleParameters`, the rows and `Base` match, so the query should report false. The user's copy is never persisted by either new member. Clearing an `ObservableCollectionEx` raises a reset, so any bound grid probably refreshes on its own, but that still has to be checked in the form.

A test should pin down four things. A new tab reports no unapplied changes. Setting `FindTypesById` through `SetValueStringForParameter` flips the query to true. After a revert, `FindParameter` for `MinimalLengthOfElement` gives back a row again and the query is false, while `Base` keeps its original values. After editing and applying, the query is false and `Base` carries the edit. Existing callers keep working unchanged, since the constructor signature, `RuleParameters`, `ShowHideSettings` and `UpdateFromRuleParameters` keep their shape and results.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -16,6 +17,8 @@
     /// </summary>
     public class ToolSettingsVM : RuleParameterProviderBase
     {
+        private const double LengthTolerance = 1e-9;
+
         private readonly bool _isUserSettings;
 
         public ToolSettingsVM(ToolSettings settings, Document doc, bool isUserSettings, string tag)
@@ -26,14 +29,7 @@
             TAG = tag;
             GroupName = tag;
             IsVisible = false;
-            foreach (var property in GetEditedProperties())
-            {
-                var value = property.GetValue(settings);
-                var caption = FramingLocalizationUtils.GetString("toolSettings" + property.Name, property.Name);
-                RuleParameters.Add(IsSwitch(property)
-                    ? RuleParameterExtended.CreateBooleanParameter(property.Name, caption, value as bool? ?? false)
-                    : RuleParameterExtended.CreateDoubleLengthParameter(property.Name, caption, value as double? ?? 0, doc));
-            }
+            FillRuleParameters(doc);
         }
 
         /// <summary>
@@ -49,6 +45,46 @@
         public void ShowHideSettings()
         {
             IsVisible = !IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether any row holds a value that has not been read back into the settings yet
+        /// (lengths in the document's units).
+        /// </summary>
+        public bool HasUnappliedChanges(Document doc)
+        {
+            foreach (var property in GetEditedProperties())
+            {
+                var value = property.GetValue(Base);
+                if (IsSwitch(property))
+                {
+                    var current = value as bool? ?? false;
+                    if (RuleParameters.UpdateBoolean(property.Name, current) != current)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    var current = value as double? ?? 0;
+                    if (Math.Abs(RuleParameters.UpdateDoubleLength(property.Name, doc, current) - current) > LengthTolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the edits not yet read back: the rows are built again from the settings as they
+        /// are now. Nothing is saved.
+        /// </summary>
+        public void RevertRuleParameters(Document doc)
+        {
+            RuleParameters.Clear();
+            FillRuleParameters(doc);
         }
 
         /// <summary>
@@ -71,6 +107,18 @@
             }
         }
 
+        private void FillRuleParameters(Document doc)
+        {
+            foreach (var property in GetEditedProperties())
+            {
+                var value = property.GetValue(Base);
+                var caption = FramingLocalizationUtils.GetString("toolSettings" + property.Name, property.Name);
+                RuleParameters.Add(IsSwitch(property)
+                    ? RuleParameterExtended.CreateBooleanParameter(property.Name, caption, value as bool? ?? false)
+                    : RuleParameterExtended.CreateDoubleLengthParameter(property.Name, caption, value as double? ?? 0, doc));
+            }
+        }
+
         private static bool IsSwitch(PropertyInfo property)
         {
             return property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?);
